The DCM digital output setup view still shows code names to the operator. The IP address, module ID and module type fields have no heading of their own, so they can only appear as IPAddress, ModuleID and ModuleType beside properly worded settings. Polarity and DO Control list their choices by raw enum name, so any name of several words runs together, while Type and Hold Mode already have display text. Give all four identifying fields readable headings and show the Polarity and DO Control choices as separate words. Type and Hold Mode texts, and all property names, must stay as they are.

The view has two sorts of text that reach an operator: the heading of each field and the label of each enum choice. Both are done carefully in some places and left as bare identifiers in others. Polarity carries a DisplayName attribute, whereas IPAddress, ModuleID, ModuleType and Model above it carry none. Whatever draws the view then has only the property name to fall back on, so three of those four headings come out as words glued together.

The labels show the same split. ConvMode and ConvHoldMode build their text with ToDisplayString, but ConvPolarity and ConvControl pass f.ToString(), which for a defined enum value is simply the member name as spelled in code. A one-word name is fine that way. A name of two or more words is not, because nothing puts the gap back between them.

For the headings the answer is already in the class: the same System.ComponentModel.DisplayName attribute the settings use. I want "IP Address", "Module ID", "Module Type" and "Model". The last one changes nothing to the eye, but Polarity also states a heading equal to its property name, and a full set makes it plain that no field was forgotten. "Module Type" also stands apart more clearly from the output's own "Type" heading. I write these four in the compact one-line accessor form that the attributed Polarity property has, so that the fields read alike.

For the labels, the obvious idea is to call ToDisplayString on the other two enums as well. I can't assume that it covers ModuleDOPolarity and ModuleDOControl; it is probably written per enum, and the use of ToString here hints that those two have no such text. Adding it would be work outside this class. A switch with one string per member would fix the words by hand, but it would need extending whenever an enum gains a member, and a forgotten member would slip back to its raw name. Deriving the label from the name has neither drawback.

So I add a small private helper, ToWords, and have both converters run the enum's ToString through it. That ProviderEnum accepts a label differing from the member name is clear from the neighbouring converters, which hand it ToDisplayString through the same kind of delegate. The converter fields keep their names, types and public access, so anything that refers to them still compiles.

The splitting rule needs some care, because names in this area are full of abbreviations. A capital starts a new word when the character before it is lower case. It also starts one when the character before it is any letter or digit and the character after it is lower case. The second half is what keeps a run of capitals together while still separating it from the word that follows. An underscore becomes a space, and since it is neither a letter nor a digit, the capital after it doesn't earn a second space.

Take a member called ForceOn as an illustration. Today f.ToString() gives "ForceOn" and that is the label. Under the new rule the O follows a lower-case e, so the label is "Force On". A name like DOControl goes from "DOControl" to "DO Control": the O after D is followed by a capital, so D and O stay joined, and the C is followed by a lower-case o, so it opens a word. Force_On also ends up as "Force On", with one space.

Values that aren't ordinary names have to survive too. A unit could hold a number that matches no member, and ToString then yields the digits, say "7". There is no capital in it, so the helper returns "7" exactly as today. Single words such as "Normal" and all-capital names such as "NPN" also pass through untouched, because neither half of the rule fires. The index checks cover the first and last characters, so a one-letter name is safe.

One theoretical trap is two members of one enum that differ only by an underscore, since they would get the same label. That would be odd naming, and I accept it, but a glance at the two enums should settle it. I also want to check that nothing matches Polarity or DO Control by their label text, or looks up one of the identifying fields by its heading. The property names themselves don't change, so lookups by property are unaffected.

I know that the backup code passes this class as a type argument next to its setup and business types. The class keeps its name and base type, so that call compiles as before. It probably works on the underlying values and not on labels, which is worth confirming alongside the check above. The comment over ConvMode says Polarity and DOControl use the enum's ToString; that would no longer be the whole truth, so it has to be reworded, and the header comment gains a sentence on headings and labels.

A test should pin the four headings by reading the DisplayName attribute off each identifying property. For labels, it should walk every member of ModuleDOPolarity and ModuleDOControl and check that the label with its spaces taken out equals the member name with its underscores taken out, and that no label in one enum occurs twice. An undefined value coming back as its plain number makes a good last case.

@@ -2,7 +2,10 @@
  * Serves as a watchable view of a DCM unit's digital output setup, with each field held in an
  * XObject property. Four identifying fields are shown read-only with no comparison. The remaining
  * fields each get one of the shared static converters below, chosen for that field's value type.
+ * Every field carries its own heading, and Polarity and DO Control show their enum names as
+ * separate words.
  */
+using System.Text;
 using LanvoNix.View.Parsers;
 using LanvoNix.Modbus.A2500.Module;
 
@@ -10,26 +13,17 @@
 {
     public class UnitDcmDigitalOutputSetupWatch : WatchableSmart<StuffUnitDcmDigitalOutputSetup>
     {
-        public XObject IPAddress
-        {
-            set;
-            get;
-        }
-        public XObject ModuleID
-        {
-            set;
-            get;
-        }
-        public XObject ModuleType
-        {
-            set;
-            get;
-        }
-        public XObject Model
-        {
-            set;
-            get;
-        }
+        [System.ComponentModel.DisplayName("IP Address")]
+        public XObject IPAddress { set; get; }
+
+        [System.ComponentModel.DisplayName("Module ID")]
+        public XObject ModuleID { set; get; }
+
+        [System.ComponentModel.DisplayName("Module Type")]
+        public XObject ModuleType { set; get; }
+
+        [System.ComponentModel.DisplayName("Model")]
+        public XObject Model { set; get; }
 
         [System.ComponentModel.DisplayName("Polarity")]
         public XObject Polarity { set; get; }
@@ -81,14 +75,14 @@
             DOControl.Converter = ConvControl;
         }
 
-        public static ProviderEnum<ModuleDOPolarity> ConvPolarity = new ProviderEnum<ModuleDOPolarity>(f => f.ToString());
+        public static ProviderEnum<ModuleDOPolarity> ConvPolarity = new ProviderEnum<ModuleDOPolarity>(f => ToWords(f.ToString()));
         /// <summary>
         /// Mode and HoldMode use ToDisplayString for their labels, while Polarity and DOControl use
-        /// the enum's ToString.
+        /// the enum's ToString, split into separate words by ToWords.
         /// </summary>
         public static ProviderEnum<ModuleDOMode> ConvMode = new ProviderEnum<ModuleDOMode>(f => f.ToDisplayString());
         public static ProviderEnum<ModuleDOHoldMode> ConvHoldMode = new ProviderEnum<ModuleDOHoldMode>(f => f.ToDisplayString());
-        public static ProviderEnum<ModuleDOControl> ConvControl = new ProviderEnum<ModuleDOControl>(f => f.ToString());
+        public static ProviderEnum<ModuleDOControl> ConvControl = new ProviderEnum<ModuleDOControl>(f => ToWords(f.ToString()));
         /// <summary>
         /// Period and OnTime each need their own converter instance because their constructor
         /// arguments differ.
@@ -96,5 +90,28 @@
         public static ProviderUshortExponentV2 ConvPeriod = new ProviderUshortExponentV2(20, 10000, 3, 2, 1000);
         public static ProviderUshortExponentV2 ConvOnTime = new ProviderUshortExponentV2(10, 10000, 3, 2, 500);
         public static ProviderUshort ConvTimeout = new ProviderUshort(0, 60000, null);
+
+        /// <summary>
+        /// Puts a space between the words of a code name: "ForceOn" and "Force_On" both give
+        /// "Force On", and "DOControl" gives "DO Control". A single word or a bare number comes
+        /// back unchanged.
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // The second test keeps a run of capitals together but parts it from the next word.
+                bool startsWord = i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1])
+                        || (char.IsLetterOrDigit(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
